Someone editing an account's local automatic backup plan has no way to take back what they have typed. Once the path, schedule, deletion or batch settings have been changed, the loaded values are gone, and the only actions on offer are saving the plan, clearing the stored one, or closing the window and starting again. The model behind the window should offer an action that returns every editable value to what it was after loading, without saving anything. It should also tell the window whether there is currently anything to take back.

The model exposes four commands today: BackupAcctCommand, LoadedCommand, ClosingCommand and ClearSetCommand. One saves, one loads, one closes and one clears. None of them means "I did not want these edits". A user who has altered three or four boxes and lost track of the old figures has to close the window and open it again, or remember what was there.

ClearSetCommand is the closest in name, and that makes the gap worse. Its own comment says that clearing saves an empty info string under the account number and closes the window on success. Someone who reaches for it hoping to undo some typing would wipe the stored plan instead. A separate action that never saves is therefore worth having next to it.

The cause is simple: the bound properties are the only place where these values live. LoadedCommand calls Loaded and nothing else, so once the user types over a property the model has nothing left to go back to. Whatever I do has to keep a second copy of the editable values, taken at the moment loading is done.

The obvious shortcut is to let the new command call Loaded again. I don't want that. It would go back to the backup service for something the model already had, and the answer may have changed since, or the call may fail. Also, a load is written to fill in a plan, not to undo edits, so I would have to check that it resets each property whatever the plan contains. Assigning every value from a copy avoids that question.

Another candidate is m_AcctInfo, the last plan item read. It describes the stored plan, though, not what the window showed, and I would have to repeat whatever conversion loading does between the two. Its own comment also gives it another job, as the source of the account number for saving and clearing. I prefer a small private class, PlanValues, that holds the nine values in exactly the form the properties have them.

Those nine are AcctName, AcctPath, StartDay, StartHH, StartMM, StartSS, IsDel, OverDay and IsBatchAutoBackup. AcctNum stays out because it identifies the account and is not something to edit. ClearEnable stays out too: it says whether clearing is possible, which typing does not alter. I include AcctName because it is probably editable as the backup name, and if the window shows it read-only, restoring it has no effect at all.

I take the copy in LoadedCommand, straight after Loaded returns, instead of somewhere inside that method. That way it holds however many exits the method has. If no plan could be read, the copy contains whatever the window is showing at that point, and that is still the right thing to go back to. If Loaded throws on a first load, no copy is taken and m_LoadedValues stays null, so Restore does nothing and RestoreEnable stays false.

The window also needs to know when the action makes sense, so I add RestoreEnable, a bool property written the same way as the others, with the same change notification and broadcast. I could have passed a can-execute check to RelayCommand, but whether that refreshes by itself depends on which flavour of the command class is in use. The model already has ClearEnable as a plain property for the clear action, and following that pattern leaves nothing to chance.

To keep RestoreEnable current I subscribe to the model's own PropertyChanged event in the constructor. The alternative is a call in each of nine setters, which is easy to forget when a tenth value arrives. Setting RestoreEnable raises the same event and so re-enters UpdateRestoreEnable once, but that second pass computes the same answer and the setter returns early, so there is no loop. The subscription is from the object to itself and keeps nothing else alive.

Take a load that leaves StartDay at 7 and StartHH at 12, after which the user types 3 and then 22. Today the properties hold 3 and 22, and nothing in the model knows about 7 or 12. With the copy in place, RestoreEnable turns true at the 3 and remains true at the 22. Running RestoreCommand sets StartDay back to 7, at which point the hour still differs, and then StartHH back to 12, at which point RestoreEnable becomes false.

A second case is a user who undoes the edit by hand: StartHH goes from 12 to 22 and back to 12. RestoreEnable turns true and then false again without the command being used, because it compares values and does not merely record that something was touched. The comparison is on text, so a loaded 08 retyped as 8 counts as a change, and restoring brings back 08. I think that is right, since it is the text that the user sees.

Nothing changes in how plans are saved or cleared. If a save or a clear fails, the window probably stays open, and the copy still reflects what was loaded, so the user can still go back to it. If either succeeds the window is told to close, so I see no reason to take a new copy then. Restore itself only assigns properties: it makes no service call, shows no message and asks no question.

The window takes its DataContext from the container as this model, so public members here are all it needs for binding, and a button for RestoreCommand with its enabled state on RestoreEnable can follow in the view. One thing to check there is when the text boxes push their values. If they do so only on losing focus, RestoreEnable will lag behind the typing until the user leaves the box. I also extend the comment at the top of the file so that it mentions the new command.

A test should run LoadedCommand against a known plan and expect RestoreEnable to be false. It should then change each of the nine values in turn, expecting true each time, and after RestoreCommand expect the original value and false again. IsDel deserves a check in both directions, loaded true and loaded false. Two more cases are worth pinning down: RestoreCommand before any load leaves the properties alone, and restoring never reaches SetAutoBackInfo.

@@ -6,6 +6,8 @@
  * duplicate plans and batch mode, and saves through GUtility.BizExtend.SetAutoBackInfo.
  * ClearSetCommand saves an empty string for the same account. Both save paths read
  * m_AcctInfo.AcctNumber, so they need m_AcctInfo to have been set by Loaded.
+ * RestoreCommand puts the values kept after LoadedCommand back into the bound properties and
+ * saves nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
         {
             BingCommand();
 
+            // Every change of a bound property is compared with the values kept after loading.
+            this.PropertyChanged += (sender, e) => UpdateRestoreEnable();
+
             Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessage);
         }
 
@@ -62,6 +67,25 @@
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand ClosingCommand { get; private set; }
         public RelayCommand ClearSetCommand { get; private set; }
+        public RelayCommand RestoreCommand { get; private set; }
+
+        /// <summary>
+        /// The editable values as they stood when LoadedCommand finished; null until then.
+        /// </summary>
+        PlanValues m_LoadedValues;
+
+        private class PlanValues
+        {
+            public string AcctName;
+            public string AcctPath;
+            public string StartDay;
+            public string StartHH;
+            public string StartMM;
+            public string StartSS;
+            public bool IsDel;
+            public string OverDay;
+            public bool IsBatchAutoBackup;
+        }
 
         string m_AcctName = string.Empty;
         public string AcctName
@@ -265,11 +289,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one editable value differs from the values kept after loading.
+        /// </summary>
+        bool m_RestoreEnable = false;
+        public bool RestoreEnable
+        {
+            get { return m_RestoreEnable; }
+            set
+            {
+                if (m_RestoreEnable == value)
+                {
+                    return;
+                }
+                bool oldValue = m_RestoreEnable;
+                m_RestoreEnable = value;
+                RaisePropertyChanged("RestoreEnable", oldValue, value, true);
+            }
+        }
+
         private void BingCommand()
         {
             LoadedCommand = new RelayCommand(() =>
             {
                 Loaded();
+                KeepLoadedValues();
             });
 
             BackupAcctCommand = new RelayCommand(() =>
@@ -280,6 +324,11 @@
             ClearSetCommand = new RelayCommand(() =>
             {
                 ClearSet();
+            });
+
+            RestoreCommand = new RelayCommand(() =>
+            {
+                Restore();
             });
 
 
@@ -357,6 +406,65 @@
         }
 
         /// <summary>
+        /// Copies the editable values, so that Restore can return to them later.
+        /// </summary>
+        private void KeepLoadedValues()
+        {
+            m_LoadedValues = new PlanValues
+            {
+                AcctName = this.AcctName,
+                AcctPath = this.AcctPath,
+                StartDay = this.StartDay,
+                StartHH = this.StartHH,
+                StartMM = this.StartMM,
+                StartSS = this.StartSS,
+                IsDel = this.IsDel,
+                OverDay = this.OverDay,
+                IsBatchAutoBackup = this.IsBatchAutoBackup
+            };
+            UpdateRestoreEnable();
+        }
+
+        /// <summary>
+        /// Texts are compared as typed, so 8 and 08 count as different.
+        /// </summary>
+        private void UpdateRestoreEnable()
+        {
+            PlanValues kept = m_LoadedValues;
+            this.RestoreEnable = kept != null
+                && (kept.AcctName != this.AcctName
+                    || kept.AcctPath != this.AcctPath
+                    || kept.StartDay != this.StartDay
+                    || kept.StartHH != this.StartHH
+                    || kept.StartMM != this.StartMM
+                    || kept.StartSS != this.StartSS
+                    || kept.IsDel != this.IsDel
+                    || kept.OverDay != this.OverDay
+                    || kept.IsBatchAutoBackup != this.IsBatchAutoBackup);
+        }
+
+        /// <summary>
+        /// Discards the edits made since loading. Only the bound properties change; the stored plan
+        /// is not touched.
+        /// </summary>
+        private void Restore()
+        {
+            if (m_LoadedValues == null)
+            {
+                return;
+            }
+            this.AcctName = m_LoadedValues.AcctName;
+            this.AcctPath = m_LoadedValues.AcctPath;
+            this.StartDay = m_LoadedValues.StartDay;
+            this.StartHH = m_LoadedValues.StartHH;
+            this.StartMM = m_LoadedValues.StartMM;
+            this.StartSS = m_LoadedValues.StartSS;
+            this.IsDel = m_LoadedValues.IsDel;
+            this.OverDay = m_LoadedValues.OverDay;
+            this.IsBatchAutoBackup = m_LoadedValues.IsBatchAutoBackup;
+        }
+
+        /// <summary>
         /// Clearing saves an empty info string under m_AcctInfo.AcctNumber. Success closes the
         /// window through Close_LocalAutoBackSet; on failure the returned error is appended to the
         /// message.
